Two helpers in the gameplay engine tests, the one giving the test level's terrain colours and the one building the falling body, are written as delegates held in variables, one with a nested conditional. Make them read as ordinary named helpers, with every colour, physics value and check unchanged.

Two helpers here are lambdas kept in delegate variables. In the level builder, `land` is a `Func<int, int, Color>`, so its signature gives three types and leaves the reader to match them to `(x, y)` further along. Its body nests one conditional inside another, although the comment above it describes two plain steps: sky above row 20, then rock or ground by column. In the vertical-physics test, `make` is a `Func` whose body is one long constructor call spread over two lines, and its name does not say what it makes. Neither delegate is passed anywhere in these lines; both are only called by name, so a variable holding a function gains nothing.

Local functions suit this better. They stay beside the code that uses them, name their parameters and return type in the usual way, and give the sky case its own early return. Inlining the terrain rule into the `SetData` projection would bury it in index arithmetic, and moving either helper up to class level would separate it from the comment and the single method that need it. I name them `Land` and `MakeBody`, the latter matching the loop variable `body` that the last part of the physics test already uses.

The results must not move. Entry 1035 is pixel (35, 25): today the outer condition fails and the inner one picks `Rock`, and the new function skips the early return and also gives `Rock`. Entry 435 is pixel (35, 10), which is `Color.Transparent` both ways, because the row is tested before the column.

For the body, each call must still build a fresh object, since `tapped` receives an impulse and `untouched` does not, and the final comparison means nothing if they share state. `MakeBody` constructs a new updater on every call with the same arguments, from the start at (0, 100) to the closing `50f`. The existing assertions already pin this down, so I see no need for a new case.

@@ -69,11 +69,18 @@
         {
             // Rows 0 to 19 are empty sky, rows 20 and below are ground, and from column 30 on they
             // are rock.
-            Func<int, int, Color> land = (x, y) => y < 20 ? Color.Transparent : (x >= 30 ? Rock : Ground);
+            Color Land(int x, int y)
+            {
+                if (y < 20)
+                {
+                    return Color.Transparent;
+                }
+                return x >= 30 ? Rock : Ground;
+            }
             // PreserveContents keeps the pixels set below when the target is bound for drawing.
             RenderTarget2D landscape = new RenderTarget2D(g.Device, 40, 40, false, SurfaceFormat.Color, DepthFormat.None, 0, RenderTargetUsage.PreserveContents);
             // The 1600 entries fill row-major: entry i is pixel (i % 40, i / 40).
-            landscape.SetData(Enumerable.Range(0, 1600).Select(i => land(i % 40, i / 40)).ToArray());
+            landscape.SetData(Enumerable.Range(0, 1600).Select(i => Land(i % 40, i / 40)).ToArray());
             Texture2D sky = g.Texture(40, 40, (x, y) => Sky);
             // Only the rock part of the terrain, the layer the crater test expects to remain
             // visible.
@@ -276,9 +283,12 @@
         {
             // The test shows the last value, 50, acting as a roof: with impulses repeated the Y
             // settles at 50 and never goes lower.
-            Func<LinearPositionUpdaterVPhysics> make = () => new LinearPositionUpdaterVPhysics(new LinearPositionUpdaterVPhysicsParams(
-                new Vector2(0, 100), 0, new Vector2(0, 100), new Vector2(100, 100), true, 1.0f, 100f, -3000f, 0f, 0, 0, false, 50f));
-            LinearPositionUpdaterVPhysics physics = make();
+            LinearPositionUpdaterVPhysics MakeBody()
+            {
+                return new LinearPositionUpdaterVPhysics(new LinearPositionUpdaterVPhysicsParams(
+                    new Vector2(0, 100), 0, new Vector2(0, 100), new Vector2(100, 100), true, 1.0f, 100f, -3000f, 0f, 0, 0, false, 50f));
+            }
+            LinearPositionUpdaterVPhysics physics = MakeBody();
             for (int i = 0; i < 10; i++)
             {
                 physics.Update(Frame(100));
@@ -300,7 +310,7 @@
             Assert.Equal(50f, physics.GetPosition().Y);
 
             // An impulse asked in a frame too short for a physics step is applied in the next one.
-            LinearPositionUpdaterVPhysics tapped = make(), untouched = make();
+            LinearPositionUpdaterVPhysics tapped = MakeBody(), untouched = MakeBody();
             tapped.SetApplyImpulse(1.0f);
             foreach (LinearPositionUpdaterVPhysics body in new[] { tapped, untouched })
             {
